A drinking-water requirement can ask for the 55 degree hot limit while scald protection at the basin or at the shower is switched off, and the edit model gives no sign of it. A planner can overlook that combination easily. The edit model should tell the view, separately for basin and shower, when the hot limit is required without scald protection there. This must be right as soon as a requirement is opened and must follow every later change. It is only a hint: no setting is altered or refused. The owning tab may receive change reports for the hints as well.

TrinkwasserAnforderungViewModel holds the scald protection flags and the 55 degree flag as independent values. The setter of TemperaturMinPwh55Grad writes the model, updates its cache and notifies. The setters of IstVerbrühschutzWaschtisch and IstVerbrühschutzDusche do the same for their own value. None of the three looks at the other two, so the class has no place where the combination of hot water and missing protection becomes visible.

These settings belong together in practice. Water at 55 degrees scalds quickly, so a requirement for that limit is exactly the case in which a planner should think about protection at the outlets. Today the planner has to compare three separate values by eye. Nothing the view could bind to expresses the relation, and a view would have to rebuild the rule itself with a converter over several bindings.

I want the rule in this class, because all three inputs are cached here and all three setters run here. Two read-only booleans are enough: VerbrühschutzWaschtischFehlt and VerbrühschutzDuscheFehlt. Each is true when the 55 degree flag is set and the protection flag of that outlet is not. A single combined flag would be shorter, but it could not tell the planner which outlet is meant.

I considered switching scald protection on automatically when the 55 degree flag is set. That would change stored requirements as a side effect of a different setting, and the planner may have good reasons for the combination. A room may also have no shower at all, and this class has no information about that in the values it uses here. So the new properties stay a hint: they write nothing to Raumanforderung and refuse nothing.

The hints follow the pattern of the file: a backing field, an early return when the value is unchanged, and OnPropertyChanged without an argument inside the setter. The setter is private, because the value is derived and nobody outside should assign it. A getter computed on the fly would need no field, but it would still need a notification from three other setters. With the private setter, the notification is sent only when the hint really changes, and it is sent from the property it belongs to.

The rule itself goes into one small method, FehltVerbrühschutz, which takes the protection flag of an outlet and combines it with the cached 55 degree flag. A second method, AktualisiereVerbrühschutzHinweise, assigns both hints from it. Each of the three setters calls this second method as its last step. Updating both hints every time is slightly more than a change at one outlet needs, but the early return makes the unaffected hint silent, and there is only one call to remember.

The position of that call matters. It comes after the OnPropertyChanged of the edited setting, so the first report is still the one for the setting, with the model and its cache already written. A listener that reads a hint during that first report may still get the previous value. The hint then sends its own notification right afterwards, so a binding to the hint ends up with the correct value.

Take a requirement with the 55 degree flag set, protection at the basin on and protection at the shower off. Under the present code the view gets true, true and false as three unrelated values and nothing more. With the new properties, VerbrühschutzWaschtischFehlt is false and VerbrühschutzDuscheFehlt is true straight after construction. If the planner now switches on IstVerbrühschutzDusche, that property is reported first. VerbrühschutzDuscheFehlt then turns false and is reported second, while the basin hint stays false and reports nothing.

The second example starts with all three flags off. Both hints are false, because without the hot limit there is nothing to warn about. Setting TemperaturMinPwh55Grad to true produces one notification today. Afterwards it produces three: the setting itself, then the basin hint, then the shower hint, both of which become true. Clearing the flag again produces the same three names in the same order, and both hints return to false.

The constructor needs care. It fills the caches directly, so opening a requirement does not run the setters, and the hints have to be handled in the same way. I assign their backing fields at the end, after the other caches are filled, because FehltVerbrühschutz reads _temperaturMinPwh55Grad. If the hints were computed before that field is set, they would always start as false. Assigning the fields instead of the properties also means that opening a requirement sends no report for a hint.

The extra notifications have one consequence outside this class. The header comment says that the base class also reports each change to the owning tab, and the tab passes its callback in when it creates this view model. That callback will therefore receive the two new names too. A hint changes only directly after a real setting has changed, so the tab has already been told about an edit by then. It still has to be checked that the callback does not use the name to look up a member of the model, because the model has no counterpart for the hints.

Existing users should notice nothing else. The constructor keeps its parameters, so the creation in the tab still compiles, and the control that casts its DataContext to this type gets the same object. The three settings keep their names, types and early returns. A view that wants to show a hint has to bind it one-way, because the setter is private. That matters for something like a check box, whose default binding is two-way, and much less for a text or a visibility.

Some comments become inaccurate and have to change with the code. The header says that each property has a field copied from the model and that each setter writes the model first, which is not true of a derived hint. I limit those sentences to the editable properties and add two about the hints. The constructor comment says that every cache is filled from the passed requirement, so it has to mention that the hints are derived from caches filled before them, and that their order is therefore important.

A test should pin down all eight combinations of the three flags directly after construction, since that covers the rule and the order in the constructor together. It should then record the callback names for a change of each setting: the setting comes first, a hint follows only if its value changes, and assigning an unchanged value reports nothing. A last check should confirm that the protection flags on the model are still as they were after TemperaturMinPwh55Grad is switched on, because the hint must never turn into an automatic correction.

@@ -1,11 +1,14 @@
 /*
  * Edit model for one drinking-water requirement: scald protection at basin and shower, maximum hot
  * and cold tap delay, the 55 degree hot and 25 degree cold limits, the comfort class and the two
- * water meters. Each property keeps its own backing field, copied from the model in the
- * constructor. Each setter writes the model first, then the field, then notifies through the base
+ * water meters. Each editable property keeps its own backing field, copied from the model in the
+ * constructor. Its setter writes the model first, then the field, then notifies through the base
  * class, which also reports the change to the owning tab. Getters read only the cached fields, so
  * a change made to the model object elsewhere after construction is not shown until a new view
  * model is built.
+ * Two read-only hints, one for the basin and one for the shower, tell the view that the 55 degree
+ * hot limit is required without scald protection there. They are derived from the cached fields
+ * and never written to the model; their changes are notified in the same way.
  */
 using System;
 using Talrovel.Raumbuch.Modell.Anforderungen;
@@ -28,6 +31,7 @@
                 Raumanforderung.VerbrühschutzWaschtisch = value;
                 _istVerbrühschutzWaschtisch = value;
                 OnPropertyChanged();
+                AktualisiereVerbrühschutzHinweise();
             }
         }
 
@@ -41,6 +45,7 @@
                 Raumanforderung.VerbrühschutzDusche = value;
                 _istVerbrühschutzDusche = value;
                 OnPropertyChanged();
+                AktualisiereVerbrühschutzHinweise();
             }
         }
 
@@ -84,6 +89,40 @@
                 Raumanforderung.TemperaturMinPwh55Grad = value;
                 _temperaturMinPwh55Grad = value;
                 OnPropertyChanged();
+                AktualisiereVerbrühschutzHinweise();
+            }
+        }
+
+        /// <summary>
+        /// True when the 55 degree hot limit is required but scald protection at the basin is not.
+        /// Only a hint for the view: it changes no setting and has no counterpart on the model.
+        /// Whether the room has a basin at all is not considered here.
+        /// </summary>
+        private bool _verbrühschutzWaschtischFehlt;
+        public bool VerbrühschutzWaschtischFehlt
+        {
+            get => _verbrühschutzWaschtischFehlt;
+            private set
+            {
+                if (value == _verbrühschutzWaschtischFehlt) return;
+                _verbrühschutzWaschtischFehlt = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The same hint for the shower: the 55 degree hot limit is required but scald protection
+        /// at the shower is not.
+        /// </summary>
+        private bool _verbrühschutzDuscheFehlt;
+        public bool VerbrühschutzDuscheFehlt
+        {
+            get => _verbrühschutzDuscheFehlt;
+            private set
+            {
+                if (value == _verbrühschutzDuscheFehlt) return;
+                _verbrühschutzDuscheFehlt = value;
+                OnPropertyChanged();
             }
         }
 
@@ -150,7 +189,9 @@
         /// <summary>
         /// The constructor fills every cache from the passed requirement before any binding can
         /// read them; a property left out here would show its default value instead of the stored
-        /// one.
+        /// one. The two scald protection hints come last, because they are derived from caches
+        /// that must be filled before them; their fields are set directly, so that opening a
+        /// requirement reports no change to the tab.
         /// </summary>
         public TrinkwasserAnforderungViewModel(TrinkwasserAnforderung trinkwasserAnforderung,
             Action<object, string> onRaumAnforderungPropertyChanged)
@@ -165,6 +206,27 @@
             _komfortklasseVdi6003 = trinkwasserAnforderung.KomfortklassePwh;
             _wasserzählerPwh = trinkwasserAnforderung.WasserzählerPwh;
             _wasserzählerPwc = trinkwasserAnforderung.WasserzählerPwc;
+            _verbrühschutzWaschtischFehlt = FehltVerbrühschutz(_istVerbrühschutzWaschtisch);
+            _verbrühschutzDuscheFehlt = FehltVerbrühschutz(_istVerbrühschutzDusche);
+        }
+
+        /// <summary>
+        /// The rule behind both hints: protection is missing at an outlet when the 55 degree hot
+        /// limit is required and the outlet's own protection flag is not set.
+        /// </summary>
+        private bool FehltVerbrühschutz(bool istVerbrühschutz)
+        {
+            return _temperaturMinPwh55Grad && !istVerbrühschutz;
+        }
+
+        /// <summary>
+        /// Called last by the setters of the three settings the hints depend on. A hint whose value
+        /// stays the same sends no notification.
+        /// </summary>
+        private void AktualisiereVerbrühschutzHinweise()
+        {
+            VerbrühschutzWaschtischFehlt = FehltVerbrühschutz(_istVerbrühschutzWaschtisch);
+            VerbrühschutzDuscheFehlt = FehltVerbrühschutz(_istVerbrühschutzDusche);
         }
 
     }
